Two combat tutorial steps, the power projection one and the war one, draw rectangles around controls on the left system panel's "ExtraTab". After that, only the two navigation events reconsider them. If the player changes tab, or the scaled screen height changes, the rectangles stay where they were and point at the wrong thing. They also don't come back when the tab does.

While either step is open, any tutorial event should bring its rectangles back in line with the panel: present, absent or repositioned. Navigation, step order and texts should otherwise behave as they do today.

Both steps follow the same pattern. OnShow draws rectangles at positions partly derived from the scaled screen height, and OnTutorialEvent touches them again only for NavToSelEntity and NavToHovEntity. On those two events it clears every annotation and redraws if the left panel is a RevisedStarSystemPanelController whose LastSelectedTab is "ExtraTab". Every other event passes without any look at the rectangles.

The cause of the problem is that the condition for drawing is tied to the condition for checking. The tab test is the right question, but it is only asked after navigation. A player who leaves "ExtraTab" keeps a box around whatever the new tab shows, and one who navigates on another tab and then returns gets no box at all until the next navigation.

The screen height has the same weakness. ProjectionMessage computes its rectangle as 5, 190, 390 wide and the scaled height minus 475 tall. At 1080 that is 605 tall. If the scaled height becomes 900 while the step is open, the right height is 425, yet the old 605 rectangle stays until navigation happens to redraw it.

What I want is a comparison between what is drawn and what should be drawn, made on every event the step receives. That needs memory of the rectangles last drawn, which neither class has. Remembering the actual Rect values rather than a simple flag means a height change shows up as a difference without any separate bookkeeping.

The two classes also repeat their rectangle formulas and the tab check. Extending both copies with the same state would make that worse, so the drawing, clearing and comparing belong in one place, while each step keeps what is really its own: its areas and, for WarMessage, which system they apply to.

A shared base class between TutorialMessage and these two is the obvious alternative, and I decide against it. The messages declare things like ChainedFromMessageType by type, so the display manager probably discovers the subclasses somehow, and an abstract one in the middle could be mistaken for a step. A small helper, ExtraTabHighlight, that each message owns avoids that question entirely. The two steps still derive directly from TutorialMessage and keep their constructors.

I considered redrawing on every event without comparing, which is shorter. It would tear down and rebuild the same annotations for events that have nothing to do with the panel, and it would restart any animation they may have. With SequenceEqual over the remembered list, an unrelated event that leaves the panel and the height alone does nothing visible.

Navigation has to keep its present meaning. Today it clears all annotations, not only these rectangles, before deciding whether to redraw. The helper therefore clears unconditionally for the two navigation events, which also empties its memory, and the comparison that follows draws again if the tab is right. For other events it clears only when it has something drawn that no longer fits.

Take the war step at a scaled height of 1080, with its boxes at (5, 580) and (190, 670), and suppose an event other than focusing or navigation arrives after the player has left the tab. Under the present lines nothing happens and both boxes stay. Under the new ones the wanted set is empty, the remembered set holds two rectangles, and so both are cleared. When a later event finds the target system on the left and "ExtraTab" selected again, both are drawn at the same positions.

With the power projection step, a change from 1080 to 900 followed by any event now replaces the 605 tall rectangle with the 425 tall one, provided the tab is still selected. The adjustment waits for an event, because these classes have no per-frame hook that I know of. That is a limit worth accepting.

WarMessage restricts its boxes to the exact stored target system through a reference comparison, and I keep that comparison as it is. It also moves on to AttackSystemMessage when FocusEntity arrives. Since every event now reaches the highlight check, that branch has to return straight after showing the next message; otherwise this step could clear or redraw annotations that belong to its successor.

There is an ordering hazard inside WarMessage.OnShow, which triggers DiplomacyWarDeclared and focuses the target before drawing. If such events reach the step while it is still opening, the wider check could draw the boxes early and OnShow would then draw them twice. An active flag, set when OnShow starts the highlight and dropped in OnClose, prevents that. The OnClose overrides call the base method, because these two classes inherit it today and whatever it does should still happen.

OnShow keeps drawing without checking the tab, as both steps do now. One consequence should be understood: WarfareTutorial shows ProjectionMessage directly, and if that ever happens with another tab selected, the rectangle still appears at first but goes at the next event instead of lasting until navigation. That matches the intended rule, and I prefer it to altering the opening moment of the step.

Tests should pin down the transitions: leaving the tab removes the rectangles on the next ordinary event, returning restores them once, a changed height replaces them, and a repeated event with nothing changed neither clears nor draws. For the war step, a system other than the target must show no boxes, FocusEntity must only open the next message, and reopening either step must start from a clean state.

@@ -5,9 +5,12 @@
  * one of two ways: OnTutorialEvent calls ShowMessage for the next type when a matching event
  * arrives, or ChainedFromMessageType names the step that comes before. OnShow unlocks tutorial
  * locks, draws highlight rectangles or arrows and focuses entities, and OnClose records Steam
- * stats. PopulateTextDictionary fills text placeholders from data stored in TutorialStateManager.
+ * stats or ends a highlight. PopulateTextDictionary fills text placeholders from data stored in
+ * TutorialStateManager. ExtraTabHighlight keeps the rectangles of a step in line with the left
+ * panel while that step is open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.RevisedTutorial;
 using Telmetra.StarDynasties.Engine.Steam;
@@ -15,31 +18,109 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+/// <summary>
+/// Draws the rectangles a tutorial step puts around controls on the "ExtraTab" of the left system
+/// panel, and keeps them in line with that panel while the step is open. This is a helper owned by
+/// a step, not a step itself.
+/// </summary>
+internal class ExtraTabHighlight {
+    private const string TabName = "ExtraTab";
+
+    private static readonly Rect[] NoAreas = new Rect[0];
+
+    private readonly GameManager GameManager;
+
+    /// <summary>
+    /// The rectangles drawn last, in drawing order. Empty when none are drawn.
+    /// </summary>
+    private readonly List<Rect> DrawnAreas = new List<Rect>();
+
+    /// <summary>
+    /// True from Start to Stop. Events outside that span never draw anything.
+    /// </summary>
+    private bool IsActive;
+
+    public ExtraTabHighlight(GameManager gameManager) {
+        GameManager = gameManager;
+    }
+
+    /// <summary>
+    /// Draws the areas at once, whatever the left panel shows.
+    /// </summary>
+    public void Start(params Rect[] areas) {
+        IsActive = true;
+        DrawnAreas.Clear();
+        Draw(areas);
+    }
+
+    public void Stop() {
+        // The annotations are left alone here, as they may already belong to the next step.
+        IsActive = false;
+        DrawnAreas.Clear();
+    }
+
+    /// <summary>
+    /// Compares the drawn rectangles with the ones wanted now and redraws them if they differ.
+    /// </summary>
+    public void Refresh(TutorialEvent tutEvent, bool isExpectedEntity, params Rect[] areas) {
+        // Navigating clears every annotation, including any that were not drawn here.
+        if (tutEvent == TutorialEvent.NavToSelEntity || tutEvent == TutorialEvent.NavToHovEntity) {
+            Clear();
+        }
+        if (!IsActive) return;
+
+        Rect[] wantedAreas = isExpectedEntity && IsTabSelected() ? areas : NoAreas;
+        if (DrawnAreas.SequenceEqual(wantedAreas)) return;
+        if (DrawnAreas.Count > 0) Clear();
+        Draw(wantedAreas);
+    }
+
+    private bool IsTabSelected() {
+        // The `as` cast gives null when another kind of controller is on the left.
+        var rsspc = GameManager.PanelManager.LeftPanelController as RevisedStarSystemPanelController;
+        return rsspc != null && rsspc.LastSelectedTab == TabName;
+    }
+
+    private void Clear() {
+        GameManager.TutorialDisplayManager.ClearAnnotations();
+        DrawnAreas.Clear();
+    }
+
+    private void Draw(Rect[] areas) {
+        foreach (Rect area in areas) {
+            GameManager.TutorialDisplayManager.ShowRectangle(area);
+            DrawnAreas.Add(area);
+        }
+    }
+}
+
 internal class ProjectionMessage : TutorialMessage {
+    private readonly ExtraTabHighlight Highlight;
+
+    // The highlight height follows the scaled screen height; at 1080 it is 605, so the rectangle
+    // spans y 190 to 795.
+    private Rect HighlightArea {
+        get { return new Rect(5f, 190f, 390f, MainManager.UIScaleManager.ScaledScreenHeight - 475f); }
+    }
+
     public ProjectionMessage(GameManager gameManager) : base(gameManager, "CombatTutorial.PowerProjection") {
         Alignment = CornerAlignment.TopLeft;
         Position = new Vector2(440, -300);
-    }
-
-    public override void OnShow() {
-        // The highlight height follows the scaled screen height; at 1080 it is 605, so the
-        // rectangle spans y 190 to 795.
-        this.GameManager.TutorialDisplayManager.ShowRectangle(new Rect(5f, 190f, 390f, MainManager.UIScaleManager.ScaledScreenHeight - 475f));
-    }
-
-    public override void OnTutorialEvent(TutorialEvent tutEvent) {
-        RevisedStarSystemPanelController rsspc;
-        if (tutEvent == TutorialEvent.NavToSelEntity || tutEvent == TutorialEvent.NavToHovEntity) {
-            // Navigating clears every annotation, and the rectangle is drawn again only when the
-            // left panel is still on "ExtraTab".
-            GameManager.TutorialDisplayManager.ClearAnnotations();
-            // The `as` cast gives null when another kind of controller is on the left, and the
-            // null check below handles that case.
-            rsspc = GameManager.PanelManager.LeftPanelController as RevisedStarSystemPanelController;
-            if (rsspc != null && rsspc.LastSelectedTab == "ExtraTab") {
-                GameManager.TutorialDisplayManager.ShowRectangle(new Rect(5f, 190f, 390f, MainManager.UIScaleManager.ScaledScreenHeight - 475f));
-            }
-        }
+        Highlight = new ExtraTabHighlight(gameManager);
+    }
+
+    public override void OnShow() {
+        Highlight.Start(HighlightArea);
+    }
+
+    public override void OnTutorialEvent(TutorialEvent tutEvent) {
+        // Any system will do for this step, so only the selected tab decides.
+        Highlight.Refresh(tutEvent, true, HighlightArea);
+    }
+
+    public override void OnClose() {
+        Highlight.Stop();
+        base.OnClose();
     }
 }
 
@@ -123,11 +204,25 @@
 }
 
 internal class WarMessage : TutorialMessage {
+    private readonly ExtraTabHighlight Highlight;
+
+    // The two 190x90 boxes are staggered by the screen height. At a scaled height of 1080, one
+    // starts at (5, 580) and the other at (190, 670).
+    private Rect[] HighlightAreas {
+        get {
+            return new Rect[] {
+                new Rect(5f, MainManager.UIScaleManager.ScaledScreenHeight - 500f, 190f, 90f),
+                new Rect(190f, MainManager.UIScaleManager.ScaledScreenHeight - 410f, 190f, 90f)
+            };
+        }
+    }
+
     public WarMessage(GameManager gameManager) : base(gameManager, "CombatTutorial.War") {
         Alignment = CornerAlignment.TopLeft;
         Position = new Vector2(440f, -300f);
         ButtonAction = ButtonActions.None;
         ChainedFromMessageType = typeof(ProjectionMessage);
+        Highlight = new ExtraTabHighlight(gameManager);
     }
 
     public override void OnShow() {
@@ -139,32 +234,27 @@
         var targetSystem = (StarSystemView)GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.TutorialTargetSystem);
         this.GameManager.EntityViewManager.Focus(targetSystem);
         ((RevisedStarSystemPanelController)this.GameManager.PanelManager.LeftPanelController).SetSubPanel("ExtraTab");
-        // The two 190x90 boxes are staggered by the screen height. At a scaled height of 1080, one
-        // starts at (5, 580) and the other at (190, 670).
-        this.GameManager.TutorialDisplayManager.ShowRectangle(new Rect(5f, MainManager.UIScaleManager.ScaledScreenHeight - 500f, 190f, 90f));
-        this.GameManager.TutorialDisplayManager.ShowRectangle(new Rect(190f, MainManager.UIScaleManager.ScaledScreenHeight - 410f, 190f, 90f));
-    }
-
-    public override void OnTutorialEvent(TutorialEvent tutEvent) {
-        RevisedStarSystemPanelController rsspc;
-        // Focusing any entity moves the tutorial on to AttackSystemMessage.
+        Highlight.Start(HighlightAreas);
+    }
+
+    public override void OnTutorialEvent(TutorialEvent tutEvent) {
+        // Focusing any entity moves the tutorial on to AttackSystemMessage. The annotations then
+        // belong to that step, so this one must not touch them any more.
         if (tutEvent == TutorialEvent.FocusEntity) {
             GameManager.TutorialDisplayManager.ShowMessage<AttackSystemMessage>();
-        }
-        if (tutEvent == TutorialEvent.NavToSelEntity || tutEvent == TutorialEvent.NavToHovEntity) {
-            GameManager.TutorialDisplayManager.ClearAnnotations();
-            var focused = GameManager.EntityViewManager.LeftEntity as StarSystemView;
-            // The cast to object makes this a reference comparison, so the highlights come back
-            // only for the exact stored target system. A null from the `as` cast never matches a
-            // non-null target.
-            if ((object)focused == GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.TutorialTargetSystem)) {
-                rsspc = GameManager.PanelManager.LeftPanelController as RevisedStarSystemPanelController;
-                if (rsspc != null && rsspc.LastSelectedTab == "ExtraTab") {
-                    GameManager.TutorialDisplayManager.ShowRectangle(new Rect(5f, MainManager.UIScaleManager.ScaledScreenHeight - 500f, 190f, 90f));
-                    GameManager.TutorialDisplayManager.ShowRectangle(new Rect(190f, MainManager.UIScaleManager.ScaledScreenHeight - 410f, 190f, 90f));
-                }
-            }
-        }
+            return;
+        }
+        var focused = GameManager.EntityViewManager.LeftEntity as StarSystemView;
+        // The cast to object makes this a reference comparison, so the highlights are kept only
+        // for the exact stored target system. A null from the `as` cast never matches a non-null
+        // target.
+        bool isTarget = (object)focused == GameManager.Game.TutorialStateManager.GetTutorialData(TutorialDataKey.TutorialTargetSystem);
+        Highlight.Refresh(tutEvent, isTarget, HighlightAreas);
+    }
+
+    public override void OnClose() {
+        Highlight.Stop();
+        base.OnClose();
     }
     
     protected override void PopulateTextDictionary(IDictionary<string, object> textDict)
